Every action in this controller spells out its own copy of the error answer: ask the exception mapper for a result, fall back to 500 when no status is set, and return that status with the mapped body. The same two statements, including a hard-to-read null check and cast, stand in all five catch blocks, and the fallback is explained in only one of them. The rule should be stated once and apply to all five actions, so that it can be read and changed in one place. Routes, statuses and bodies must stay exactly as they are.

Each of the five actions wraps one call on modulo in a try block and ends in a catch for Exception. The body of that catch is the same everywhere: it passes Ex to ExceptionManager.ExceptionManager.RetornaMensagemDeErro, keeps the result in retorno, and returns StatusCode with a computed status and retorno.Value. Nothing in those two statements depends on which action is running. The only variation is that the listing action carries a comment about the ternary and the cast, while the other four repeat the expression without explanation.

The cost is in maintenance. The 500 fallback is a single decision about how this controller answers failures, yet it is written five times. Someone who adjusts it has to find every copy, and a missed one leaves, say, deletion answering differently from creation with nothing to flag the mismatch. The expression is also dense: it tests StatusCode against null, mixes 500 with a nullable value, and casts the whole thing back to int. A reader has to work that out again in each action, or happen on the one comment.

I want a private method, RespostaDeErro, that takes the exception and returns the finished ObjectResult. Each catch then becomes one return statement. StatusCode with a value already produces an ObjectResult, and that converts implicitly to ActionResult of any payload type, so the same method serves the list action, the single-record action and the three that return a string. It needs no type parameter and no new using directive. Being private, it is not picked up as an endpoint by the framework, so the routing surface does not grow.

Inside it, the ternary and cast can become retorno.StatusCode ?? 500. The present null comparison and the cast to a plain int point to a nullable int, which is probably the exact type, since the mapper's result has the StatusCode and Value pair of an MVC result object. With that type the coalescing operator yields an int directly, so the cast has nothing left to do. This is the one assumption worth confirming, and the compiler confirms it: an incompatible type would not build.

I considered going further and folding the try block in too, with a method that receives the module call as a delegate. That would remove more lines, but it would put every action's single meaningful call inside a lambda and rewrite far more than the repeated rule. An exception filter attribute is the other natural candidate, but it would move handling into the framework pipeline, where it could cover a different set of failures than the try blocks do. Keeping the explicit catches preserves precisely what is caught and when.

Take a failure during deletion where the mapper returns a null StatusCode and some body. Today the ternary picks 500, the cast makes it an int, and the client gets 500 with that body. Afterwards the coalescing operator picks 500 and the client gets the same answer. If the mapper instead sets 412, the present expression passes 412 through, and so does the new one. A StatusCode of 0 would also pass through unchanged in both forms, because only null triggers the fallback.

The exception is handed over as an argument and not rethrown, so the mapper receives the same object with its stack trace intact. If the mapper itself throws, that exception leaves the catch block as it does now; the shared method should not try to soften that. A null Value is likewise forwarded as it is. The explanation of the fallback belongs on the shared method, so the comment in the listing action goes away with the expression it describes.

The calls on modulo and their arguments are untouched, so the tests that matter concern failure answers. For each of the five actions, I would pin that an exception the mapper gives a status keeps that status and body, and that one it leaves without a status comes back as 500 with the mapped body. Checking all five is worthwhile, because the point is that they share one rule. How easily a module failure can be provoked in a test still has to be checked.

@@ -43,10 +43,7 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                // The ternary supplies 500 when the mapper leaves StatusCode null, and the cast
-                // then yields the plain int that StatusCode(...) needs.
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespostaDeErro(Ex);
             }
         }
 
@@ -65,8 +62,7 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespostaDeErro(Ex);
             }
         }
 
@@ -83,8 +79,7 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespostaDeErro(Ex);
             }
         }
 
@@ -103,8 +98,7 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespostaDeErro(Ex);
             }
         }
 
@@ -123,9 +117,18 @@
             }
             catch (Exception Ex)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
-                return StatusCode((int)(retorno.StatusCode == null ? 500 : retorno.StatusCode), retorno.Value);
+                return RespostaDeErro(Ex);
             }
+        }
+
+        /// <summary>
+        /// Error answer shared by every action. The mapper chooses the status and the body for the
+        /// exception, and 500 is used when it leaves StatusCode null.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception Ex)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Ex);
+            return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
         }
         
     }
